Batch printing of the collection-instruction sheet runs through every category in the chosen range and stops after the last one. Nothing in the job says what the categories come to together, so whoever plans the collections has to add up the figures from separate sheets by hand. When a batch job covers two or more categories with rows, it should finish with a sheet listing each printed category's amounts and a grand total, in the same columns as the other sheets. Batches with only one such category, and single-category printing, should come out as they do today.

The batch job treats each category as an island. At the end of PrintPage, once printIndex has reached the end of syukeiRecList, the code asks SetNextKubun for another category; if there is none, it sets HasMorePages to false and the job is over. SetNextKubun overwrites currentKubunRec and syukeiRecList for every category, so by the time the last sheet is finished the figures of the earlier ones are gone. The missing overview is therefore a matter of state as well as of drawing: something has to remember amounts as the job moves along.

I want to collect the totals where a category becomes current, which is in SetNextKubun after its loop has found a non-empty list. That point is passed exactly once per printed category, however many pages the category takes. Accumulating inside the detail loop would also work, but it would mix bookkeeping with drawing and would need care when a category runs over several pages. Loading all the lists a second time at the end would be simpler to read, yet it would repeat work the job has just done and could disagree with the printed sheets if the data moved in between.

Each remembered entry holds the category record and eight amounts: the five ucwake figures with first index 2, then seikyu, nyukin and kaisyu. Those are the amounts the detail table shows in fields 4 to 11, so the last sheet can use the same columns and line up with the sheets before it. I keep the amounts as decimal with explicit casts, because the numeric types of the source fields are declared in the form and a cast to decimal accepts any of the usual ones.

The lists handed over by the form probably contain total rows as well as customer rows, told apart by recdid, with 0 meaning a customer. Adding up everything would count each yen twice. I therefore sum only rows whose recdid is 0. If a category had customer rows of 1000 and 2000 and a total row of 3000 in seikyu, summing blindly would give 6000, while skipping the total row gives 3000.

Take a batch with categories 10 and 20, where the seikyu rows of the first are 1000 and 2000 and the second has a single row of 500. Today the job prints the sheet for 10, then the sheet for 20, and when SetNextKubun finds nothing further HasMorePages becomes false. The reader has 3,000 on one sheet and 500 on another, and the 3,500 appears nowhere. With the new lines the failed SetNextKubun is followed by SetSummary, which sees two entries, appends a third holding 3500 and asks for one more page.

That final page draws three rows, at y 4, 5 and 6: category 10 with 3,000, category 20 with 500, and a shaded grand-total row with 3,500. PrintSummaryRows returns 7, one past the last row, which is what the frame and ruled lines below it expect from y. printIndex is then 3 and the row count is 3, so the job ends.

With a single category that has rows, an overview would only repeat what that category's sheet already says. SetSummary returns false when fewer than two entries exist, so the condition falls to HasMorePages false exactly as now. Categories in the range without rows never create an entry, because SetNextKubun skips past them; a range of five codes where only one has rows still ends without the additional sheet.

Printing a single category must not change either. The form calls Print with a payment method and one category code, or with 0 where no category applies, and that path has batch set to false. In the new condition the test of batch comes before both SetNextKubun and SetSummary, so neither is evaluated. The summary flag is false there too, since BeginPrint clears it, so the detail loop and the row count read syukeiRecList as before.

I considered a separate page method for the overview with its own title, headings and grid. It would keep PrintPage free of a flag, but it would copy the heading loop, the condition line and all the ruling, and the copies would drift apart the first time a column width changed. Letting PrintPage branch in a few places and share the rest seems the better trade. Only the rows themselves differ enough to deserve their own method, and the detail loop is simply bypassed while the overview is printing.

Two texts have to change on that page, or it would mislead. The name column's heading normally comes from GetTorisakiKindName, which would be wrong above a list of categories, so the overview takes it from GetKubunIdName instead. The line that prints the current category name would otherwise show whichever category was loaded last, possibly even one skipped for being empty. There it says 全区分計 after the category type. The collection date and page number need no special handling.

The overview can be longer than a page when many categories are printed. PrintSummaryRows works through the same printIndex and the same maxDetailLines limit as the detail loop, and the end of PrintPage compares printIndex with the length of whichever list is being printed. If a page held 30 rows and 35 categories had data, the list would be 36 entries long including the grand total: 30 on the first overview page and 6 on the second, with the total at the very bottom.

The end condition needs a guard for the overview itself. Without it, finishing the last overview page would call SetNextKubun again, get false, and then call SetSummary again, which would append another total and ask for yet another page, endlessly. Testing summaryPage first closes that off. When SetSummary does succeed, control reaches the existing branch that resets pageIndex and printIndex, so the overview starts at its first row without extra code.

BeginPrint has to clear the remembered entries and the flag before it calls SetNextKubun, because that call already records the first category. Doing it there rather than in PrintBatch matters if the same job is started more than once, for instance for a preview and then for paper: each run begins from an empty list and cannot pick up the previous run's totals. The comments describing printIndex and the shared state need to mention the second list as well.

A test would drive a batch with two categories and check for one additional page whose grand total equals the sum of the customer rows, with total rows excluded. It should also pin that one category with rows gives no additional page, that a second run of the same report gives the same totals as the first, and that an overview longer than a page continues and stops. Zero amounts come out blank on the overview, since the ###,### format yields an empty string for zero.

@@ -2,9 +2,10 @@
  * Prints a collection-instruction sheet from summary rows that the owning form builds. Print
  * handles one category code and payment method given by the caller. PrintBatch asks for a category
  * range and a payment method, loads the matching category records, and prints every category that
- * has rows as one job. The print framework calls BeginPrint once and then PrintPage repeatedly.
- * These calls share printIndex, kubunIndex, syukeiRecList and currentKubunRec, so each page
- * resumes where the previous one stopped.
+ * has rows as one job, followed by a total sheet when more than one category was printed. The
+ * print framework calls BeginPrint once and then PrintPage repeatedly. These calls share
+ * printIndex, kubunIndex, syukeiRecList, currentKubunRec, summaryRecList and summaryPage, so each
+ * page resumes where the previous one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,18 @@
 		List<Prg024Form.SYUKEIREC> syukeiRecList;
 		int pageIndex;
 		/// <summary>
-		/// Next row of syukeiRecList to print; it carries over between PrintPage calls, which is
-		/// how rows continue onto the next page.
+		/// Next row to print of syukeiRecList, or of summaryRecList on the total sheet; it carries
+		/// over between PrintPage calls, which is how rows continue onto the next page.
 		/// </summary>
 		int printIndex;
+		/// <summary>
+		/// One entry for each category printed so far; SetSummary appends the grand total.
+		/// </summary>
+		List<KUBUNTOTAL> summaryRecList = new List<KUBUNTOTAL>();
+		/// <summary>
+		/// True while the total sheet at the end of a batch job is being printed.
+		/// </summary>
+		bool summaryPage;
 		FenviVan.PrintDocumentEx printDocument = new FenviVan.PrintDocumentEx();
 
 		public Prg024Report(byte tskkbn, int kubunKind, Prg024Form prg024Form)
@@ -125,6 +134,9 @@
 		public override void BeginPrint(PrintEventArgs e)
 		{
 			kubunIndex = -1;
+			// Cleared before SetNextKubun, which already records the first category.
+			summaryRecList.Clear();
+			summaryPage = false;
 			// In batch mode the job is cancelled when no category in the range has any rows;
 			// SetNextKubun also loads the first non-empty list.
 			e.Cancel = batch && !SetNextKubun();
@@ -143,7 +155,7 @@
 			// 印字フィールド情報
 			FenviVan.PrintFields printFields = new FenviVan.PrintFields();
 			printFields.AddField("H", 0, 0, 10, 1, 0.1, 0, 0.1, 0, "コード", true);
-			printFields.AddField("H", 0, 0, 25, 1, 0.1, 0, 0.1, 0, MyApplication.GetTorisakiKindName(tskkbn) + "名", true);
+			printFields.AddField("H", 0, 0, 25, 1, 0.1, 0, 0.1, 0, (summaryPage ? MyApplication.GetKubunIdName(kubunID) : MyApplication.GetTorisakiKindName(tskkbn)) + "名", true);
 			printFields.AddField("H", 0, 0, 9, 1, 0.1, 0, 0.1, 0, "請求日", true);
 			// The payment-method column is shown only for sknhou 0; otherwise the single method is
 			// already printed in the header line.
@@ -165,7 +177,7 @@
 			PrintText("集金指示書", fontMG16, blackBrush, 0, 0, documentWidth, 2, centerTopAlign);
 
 			if (kubunKind != -1)
-				PrintText(string.Format("{0}:{1}", MyApplication.GetKubunIdName(kubunID), currentKubunRec.kbnnam), fontMG10, blackBrush, 0.5d, 2, documentWidth, 1, leftMidAlign);
+				PrintText(string.Format("{0}:{1}", MyApplication.GetKubunIdName(kubunID), summaryPage ? "全区分計" : currentKubunRec.kbnnam), fontMG10, blackBrush, 0.5d, 2, documentWidth, 1, leftMidAlign);
 			string str = string.Format("集金日:{0}", MyApplication.GetDateString(syuhzk, null));
 			// sknhou is 1-based, so method 1 reads shonam[0].
 			if (sknhou > 0) str += string.Format(" 集金方法:{0}", CompanySetting.shonam[sknhou - 1]);
@@ -186,7 +198,9 @@
 
 			// 明細
 			double y = 4;
-			for (int du = 0; du < maxDetailLines; ++du)
+			// The total sheet has its own rows; the detail loop is then skipped.
+			if (summaryPage) y = PrintSummaryRows(printFields, documentWidth, y);
+			for (int du = 0; !summaryPage && du < maxDetailLines; ++du)
 			{
 				if (printIndex >= syukeiRecList.Count) break;
 
@@ -276,14 +290,15 @@
 			}
 
 			// More rows continue the same category on a new page. Otherwise, batch mode moves to
-			// the next category with rows and restarts at its first row. When none remain, the job
-			// ends.
-			if (printIndex < syukeiRecList.Count)
+			// the next category with rows and restarts at its first row. When none remain, the
+			// total sheet follows if there is something to add up, and then the job ends.
+			int rowCount = summaryPage ? summaryRecList.Count : syukeiRecList.Count;
+			if (printIndex < rowCount)
 			{
 				++pageIndex;
 				e.HasMorePages = true;
 			}
-			else if (!batch || !SetNextKubun())
+			else if (summaryPage || !batch || (!SetNextKubun() && !SetSummary()))
 			{
 				e.HasMorePages = false;
 			}
@@ -314,7 +329,96 @@
 				syukeiRecList = prg024Form.CreateSelectRecList(sknhou, currentKubunRec.kbncod);
 			}
 			while (syukeiRecList.Count <= 0);
+			// Recorded here because this point is passed once for each printed category.
+			summaryRecList.Add(CreateKubunTotal());
 			return true;
+		}
+
+		/// <summary>
+		/// Adds up the customer rows of the current category.
+		/// </summary>
+		private KUBUNTOTAL CreateKubunTotal()
+		{
+			KUBUNTOTAL total = new KUBUNTOTAL();
+			total.kubunRec = currentKubunRec;
+			foreach (Prg024Form.SYUKEIREC syuRec in syukeiRecList)
+			{
+				// Total rows repeat the customer rows, so they must not be counted again.
+				if (syuRec.recdid != 0) continue;
+				for (int i = 0; i < 5; ++i)
+					total.amounts[i] += (decimal)syuRec.ucwake[2, i];
+				total.amounts[5] += (decimal)syuRec.seikyu;
+				total.amounts[6] += (decimal)syuRec.nyukin;
+				total.amounts[7] += (decimal)syuRec.kaisyu;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Appends the grand total and switches to the total sheet. It returns false when fewer
+		/// than two categories were printed, because the sheet would only repeat the category.
+		/// </summary>
+		private bool SetSummary()
+		{
+			if (summaryRecList.Count < 2) return false;
+			KUBUNTOTAL grandTotal = new KUBUNTOTAL();
+			foreach (KUBUNTOTAL total in summaryRecList)
+			{
+				for (int i = 0; i < total.amounts.Length; ++i)
+					grandTotal.amounts[i] += total.amounts[i];
+			}
+			summaryRecList.Add(grandTotal);
+			summaryPage = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the rows of the total sheet that fit on this page and returns the y position one
+		/// past the last of them. The field numbers are those of the AddField calls in PrintPage.
+		/// </summary>
+		private double PrintSummaryRows(FenviVan.PrintFields printFields, float documentWidth, double y)
+		{
+			for (int du = 0; du < maxDetailLines; ++du)
+			{
+				if (printIndex >= summaryRecList.Count) break;
+
+				KUBUNTOTAL total = summaryRecList[printIndex];
+				bool isGrandTotal = total.kubunRec == null;
+				if (isGrandTotal)
+					PrintFillRect(0, y, documentWidth, 1d, MyApplication.PrintHatchingBrush);
+
+				for (int fi = 0; fi < printFields.FieldInfoes.Count; ++fi)
+				{
+					FenviVan.PrintFields.FIELDINFO field = printFields.FieldInfoes[fi];
+					if (!field.Visible) continue;
+					RectangleF dataRect = field.TextRect;
+					dataRect.Y += (float)y;
+					if (fi == 0 && !isGrandTotal) // コード
+						PrintText(total.kubunRec.kbncod.ToString(), fontM10, blackBrush, dataRect, leftMidAlign);
+					else if (fi == 1 && !isGrandTotal) // 区分名
+						PrintText(total.kubunRec.kbnnam, fontM10, blackBrush, dataRect, leftMidAlign);
+					else if (fi == 1)
+						PrintText("※総　合　計※", fontM10, blackBrush, dataRect, evenMidAlign);
+					else if (fi >= 4 && fi - 4 < total.amounts.Length) // 請求月分～回収予定額
+						PrintText(total.amounts[fi - 4].ToString("###,###"), fontM10, blackBrush, dataRect, rightMidAlign);
+				}
+
+				++y;
+				++printIndex;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// One row of the total sheet; kubunRec is null for the grand total.
+		/// </summary>
+		class KUBUNTOTAL
+		{
+			public KUBUNREC kubunRec;
+			/// <summary>
+			/// Amounts of fields 4 to 11, in the order of the columns.
+			/// </summary>
+			public decimal[] amounts = new decimal[8];
 		}
 	}
 }
